A sequence row holds a start, an end and the last used number, but the entity gives no help in getting the next number out of them. Every caller has to do that arithmetic itself, including an unused sequence, a used-up range and limits left unset, and a slip can hand out a number outside the range. A loaded sequence should be able to say which number comes next, and to take that number so that it counts as used, with a clear answer when none is available. Mapping, existing properties and direct assignment of the last used number must keep working as today.

Sequence carries SeqStart, SeqEnd and LastUsed as three nullable integers and attaches no meaning to how they relate. The comment on the fields says so outright: nothing in the class checks that LastUsed lies between the two limits, and the code that updates the row has to keep any such rule. The tail of the LastUsed setter fits that, since it raises the changing event, stores the value and raises the changed event. The entity has all the data needed to answer "what comes next", yet each caller must work it out.

That arithmetic is easy to get wrong because of the nulls. Take SeqStart 1000, SeqEnd 1002 and LastUsed null. A caller who writes LastUsed + 1 gets null, because lifted addition with null is null, so the first number never comes out. With LastUsed at 1002 the same expression gives 1003, and the setter stores it although the range ends at 1002. With the new members the first case gives 1000, and the second gives null and leaves LastUsed at 1002.

I want two operations, because callers have two needs. PeekNextNumber only answers, which suits showing the number before anything is committed. TakeNextNumber asks the same question and, if there is an answer, records it in LastUsed. Building the second on the first keeps a single copy of the rule. TakeNextNumber assigns through the LastUsed property and not the field, so the changing and changed events are raised and the DataContext learns that the row needs saving. Writing the field directly would bypass that.

The other obvious route is to reject out-of-range values in the LastUsed setter. I decide against it. LINQ to SQL loads through the Storage field, so loading would survive, but any code that assigns LastUsed before setting the limits, or resets it on purpose, would start to fail. The setters therefore stay permissive, and the field comment has to say that direct assignment is still the caller's responsibility while TakeNextNumber respects the limits.

I also make these methods and not read-only properties. The entity is returned from a domain service method as IQueryable<Sequence>, and a new public property could probably end up in what is sent to clients. Methods stay out of the data shape, and without a ColumnAttribute they do not touch the mapping either. The cost is that they cannot be translated to SQL, so they belong on a row that has already been loaded and not inside a query; the doc comment should say that.

The edge cases follow from the nullable limits. A LastUsed below SeqStart, for example 0 with a start of 1000, means that nothing in the range is used yet, so the answer is 1000 and not 1. If SeqStart is null but LastUsed is 41, the answer is 42. If both are null there is nothing to count from and the answer is null. A null SeqEnd means no upper limit, except that a LastUsed of int.MaxValue has to give null, because adding one would otherwise wrap to a negative number in an unchecked build. A start above the end also gives null.

Taking a number changes only the entity in memory, so the caller still has to submit. Two contexts can load the same row and both take 1001. The LastUsed column sets no UpdateCheck, so the default applies and the old value is compared on update; the second submit should then fail with a change conflict and not silently save a duplicate. The caller should treat the number as its own only once the submit has succeeded, and I put that in the comment on TakeNextNumber.

A test should pin the unused, partly used and used-up ranges, each missing limit, a LastUsed below the start, and int.MaxValue. It should also check that peeking raises no events and leaves LastUsed alone, that taking raises PropertyChanged once with "LastUsed", and that taking from a used-up range returns null and raises nothing.

@@ -5,7 +5,8 @@
  * property setter follows the same order: skip if unchanged, raise PropertyChanging, store the
  * field, then raise PropertyChanged. That order lets the DataContext learn that an entity is about
  * to change before it changes, and lets bound UI or other listeners react afterward. The two
- * classes share no state and do not call each other.
+ * classes share no state and do not call each other. Besides the mapping, Sequence can work out
+ * and take the next number of its range; saving the row is still up to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// SeqStart, SeqEnd and LastUsed map to nullable Int columns, so a row can leave any of
-        /// them unset. Nothing in this class checks that LastUsed lies between SeqStart and SeqEnd,
-        /// so any such rule must be kept by the code that updates the row.
+        /// them unset. The setters do not check that LastUsed lies between SeqStart and SeqEnd, so
+        /// code that assigns LastUsed directly must keep that rule. TakeNextNumber respects it.
         /// </summary>
         private System.Nullable<int> _SeqStart;
 
@@ -145,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no number has been used yet. Prefer TakeNextNumber to assigning this
+        /// property when the next number of the range is wanted.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastUsed", DbType = "Int")]
         public System.Nullable<int> LastUsed
         {
@@ -161,6 +166,40 @@
                     this.SendPropertyChanged("LastUsed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number that follows LastUsed, or SeqStart when nothing in the range is used
+        /// yet. Returns null when the range is used up or there is nothing to count from. A null
+        /// SeqEnd means no upper limit. Call it on a loaded row; it cannot be translated to SQL.
+        /// </summary>
+        public System.Nullable<int> PeekNextNumber()
+        {
+            System.Nullable<int> next = this._SeqStart;
+            // The lifted < is false when SeqStart is null, so counting then goes on from LastUsed.
+            if (this._LastUsed.HasValue && !(this._LastUsed < this._SeqStart))
+            {
+                if (this._LastUsed == int.MaxValue)
+                {
+                    return null;
+                }
+                next = this._LastUsed + 1;
+            }
+            return (next > this._SeqEnd) ? null : next;
+        }
+
+        /// <summary>
+        /// Stores the next number in LastUsed and returns it, or returns null and changes nothing
+        /// when there is none. The number is only secured once the changes have been submitted.
+        /// </summary>
+        public System.Nullable<int> TakeNextNumber()
+        {
+            System.Nullable<int> next = this.PeekNextNumber();
+            if (next.HasValue)
+            {
+                this.LastUsed = next;
+            }
+            return next;
         }
 
         /// <summary>
